Many Markdown files open with a front matter block: a few "name: value" lines between two "---" lines. The preview does not know this convention. It draws a rule and then runs the fields together as a heading or paragraph, so the first thing on the page is garbled metadata.

Show such a block as a small, quiet table above the document, one row per field, with list entries and continued text kept under their field. This should work in both the full and the compact page. Text that merely sits between two rules must keep rendering as it does now.

MarkdownToHtml hands the whole text to Markdig with the shared pipeline, and nothing in front of that call looks at how the text begins. To a plain Markdown parser an opening "---" is a thematic break, and a "---" directly under a line of text is a heading underline. Front matter uses exactly those two shapes, so the converter reads it as content and does what the Markdown rules tell it to do.

Take the text "---\ntitle: Guide\n---\nHello". Under the present lines it should come out as a rule, then a second-level heading reading "title: Guide", then the paragraph Hello. With three fields instead of one, all three land in that same heading, run together by soft line breaks. The metadata ends up as the loudest thing on the page, although its author never meant it as prose.

The same text should instead give a table with a single row, title in the header cell and Guide in the data cell, followed by the Hello paragraph. The converter then never meets the block at all: it receives only what stands after the closing line. That is the core of the design. The front matter is taken off first, turned into its own piece of HTML, and the converted body is appended to it.

Markdig has a front matter extension of its own, and enabling it in the pipeline would be the shortest route. As far as I know it only recognises the block and writes nothing for it. That would cure the garbled heading but hide the title, date and tags from someone who opened the preview to check the file. A full YAML parser goes too far the other way: it would be a new dependency for a display that needs only names and readable values.

So I read a small, line-based subset. A field is a name at the start of a line, then a colon, then either nothing or whitespace and a value. Indented lines, and lines starting with "- ", belong to the field above them. Blank lines and lines starting with "#" are skipped once a field has been seen. Matching quotes around a value are dropped, and a lone block marker such as "|" or ">" counts as empty, because the text follows below it.

The main risk is a false positive, since a document may legitimately open with a rule and have another one further down. I therefore demand three things: the opening "---" is the very first line, a closing "---" or "..." line exists, and every line in between fits the subset. One line that does not fit means the block is not front matter, and the whole original text goes to Markdig exactly as today.

For example, "---\nThanks for reading\n---\nBye" has a first inner line with no colon, so no fields come back, the table is the empty string and the body is the full input. The result is what the converter gives now. The same holds when the first inner line is blank or starts with "#". I refuse those on purpose: skipping a leading "# Title" as a comment could make a real heading vanish from the page.

One ambiguity remains and I accept it. A document that opens with a rule, a single line such as "Note: read this", and another rule is indistinguishable from front matter, and it will now show as a table. Its text is still there, just presented differently, and by the usual convention that reading is the right one. A name made of several words does not count as a field, which keeps most ordinary sentences containing a colon out of reach.

A richer input shows the list handling. For "---\ntitle: \"Q&A\"\ntags:\n  - draft\n  - guide\n---\n# Start", the present result is a rule, a paragraph holding the title and tags lines, a bullet list and a second rule before the heading. The new result is two rows. The first holds Q&amp;A in its data cell, which displays as Q&A without the quotes. The second holds draft and guide separated by a line break. The heading Start follows.

I considered joining continued lines with commas or spaces, but each choice is wrong for some field: commas spoil wrapped sentences, and spaces blur list entries. Giving every continued line its own line in the cell is right for lists and acceptable for wrapped text, and it requires no guess about the type. Inline lists such as [a, b] stay as typed, and so does a remark that trails a value on the same line.

Names and values are plain text, so they have to be escaped before they go between tags. I escape the ampersand and the angle brackets only. WebUtility.HtmlEncode would also work in principle, but it turns accented letters and emoji into numeric references, and I would rather keep such characters as typed in the page source. The table joins the HTML before the checkbox replacements and the final Sanitize call, so the whole page still takes the same path, and escaped text does not look like an input tag to those patterns.

Both stylesheets need a little work. Their general table rules already draw borders and give header cells the surface colour, which suits a data table but is heavy for metadata, and header cells are usually centred. I add rules for the new table's class that make it smaller, mute its text colour, tighten the padding and align cells to the left and top. They come after the general rules, so they win where both apply. The sizes differ between the two variants, following the scale each one already uses.

Because the work sits in MarkdownToHtml, Page and ViewPage both gain it without a change to their signatures. MarkdownView draws through ViewPage and TermsWindow builds its page through Page, so both would show a table if their text opened with front matter; the terms text probably does not. HTML and SVG previews do not go through this conversion. Windows line endings are covered too, since the block pattern allows a carriage return before each newline and every inner line is trimmed at its end.

Tests should pin the single field example, the quoted title with its list, and a block closed by "...". They should also cover a block with Windows line endings and one whose value contains "<b>", which must appear escaped. On the refusing side, prose between two rules, an unclosed block, an empty block and a block further down the document should all give no front-matter table. An existing test already checks that "set online = 5 to" survives conversion, and a field value with the same wording deserves the same check.

@@ -2,14 +2,17 @@
  * Turns Markdown, HTML or SVG file text into static preview pages. KindOf picks the preview kind
  * from the file extension. Page and ViewPage wrap converted Markdown in a stylesheet from
  * MarkdownCss, while Page returns HTML and SVG text sanitized but otherwise unchanged.
- * MarkdownToHtml converts text through the shared Markdig pipeline, replaces task-list checkboxes
- * with glyph spans, and then sanitizes the result. LocalPath resolves a link inside a page to a
- * full file path against a base directory.
+ * MarkdownToHtml turns leading front matter into a table, converts the rest of the text through
+ * the shared Markdig pipeline, replaces task-list checkboxes with glyph spans, and then sanitizes
+ * the result. LocalPath resolves a link inside a page to a full file path against a base
+ * directory.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Markdig;
 
@@ -51,9 +54,89 @@
     public static string ViewPage(string markdown, bool dark) =>
         $"<html><head><style>{MarkdownCss(dark, compact: true)}</style></head><body>{MarkdownToHtml(markdown)}</body></html>";
 
+    /// <summary>
+    /// Renders the front matter that opens a Markdown text as a table with one row per field, and
+    /// hands back the text after it. A text without front matter gives "" and comes back whole.
+    /// </summary>
+    private static string FrontMatterTable(string markdown, out string body)
+    {
+        body = markdown;
+        var block = FrontMatter().Match(markdown);
+        if (!block.Success) return "";
+
+        var fields = FrontMatterFields(block.Groups[1].Value);
+        // Prose between two rules has no fields, and is left for Markdig to convert.
+        if (fields.Count == 0) return "";
+
+        body = markdown[block.Length..];
+        var table = new StringBuilder("<table class=\"front-matter\">\n");
+        foreach (var (name, value) in fields)
+        {
+            table.Append("<tr><th>").Append(CellText(name)).Append("</th>");
+            table.Append("<td>").Append(CellText(value)).Append("</td></tr>\n");
+        }
+        return table.Append("</table>\n").ToString();
+    }
+
+    /// <summary>
+    /// Reads "name: value" lines, with list entries and continued text kept under the field above
+    /// them, one per line. The result is empty when any line does not fit that shape.
+    /// </summary>
+    private static List<(string Name, string Value)> FrontMatterFields(string block)
+    {
+        var fields = new List<(string Name, string Value)>();
+        foreach (string raw in block.Split('\n'))
+        {
+            string line = raw.TrimEnd();
+            // Blank lines and comments are skipped, but only after the first field. Before it, a
+            // "# Title" is more likely a heading that must not vanish from the page.
+            if (fields.Count > 0 && (line.Length == 0 || line[0] == '#')) continue;
+
+            var field = FrontMatterField().Match(line);
+            if (field.Success)
+            {
+                fields.Add((field.Groups[1].Value, FieldValue(field.Groups[2].Value)));
+            }
+            else if (fields.Count > 0 && (line[0] is ' ' or '\t' || line.StartsWith("- ", StringComparison.Ordinal)))
+            {
+                string entry = line.TrimStart();
+                if (entry.StartsWith("- ", StringComparison.Ordinal)) entry = entry[2..].TrimStart();
+                entry = FieldValue(entry);
+                var (name, value) = fields[^1];
+                fields[^1] = (name, value.Length == 0 ? entry : value + "\n" + entry);
+            }
+            else
+            {
+                // One line of another shape means that the block is not front matter at all.
+                fields.Clear();
+                return fields;
+            }
+        }
+        return fields;
+    }
+
+    private static string FieldValue(string value)
+    {
+        // A lone block marker only announces that the text follows on the indented lines below.
+        if (value is "|" or ">" or "|-" or ">-" or "|+" or ">+") return "";
+        // "Guide" and 'Guide' both give Guide.
+        bool quoted = value.Length > 1 && (value[0] is '"' or '\'') && value[^1] == value[0];
+        return quoted ? value[1..^1] : value;
+    }
+
+    /// <summary>Escapes plain text for a table cell and keeps its line breaks.</summary>
+    private static string CellText(string text) =>
+        text.Replace("&", "&amp;", StringComparison.Ordinal)
+            .Replace("<", "&lt;", StringComparison.Ordinal)
+            .Replace(">", "&gt;", StringComparison.Ordinal)
+            .Replace("\n", "<br />", StringComparison.Ordinal);
+
     internal static string MarkdownToHtml(string markdown)
     {
-        string html = Markdig.Markdown.ToHtml(markdown, Pipeline);
+        // Front matter comes off first, because Markdig would read its "---" lines as a rule and
+        // a heading underline.
+        string html = FrontMatterTable(markdown, out string body);
+        html += Markdig.Markdown.ToHtml(body, Pipeline);
         // CheckedBox must run first, because UncheckedBox matches every checkbox input whether it
         // is checked or not. By the time UncheckedBox runs, the checked inputs are already spans,
         // so it only catches the unchecked ones.
@@ -153,6 +236,8 @@
                 $"th, td {{ border: 1px solid {border}; padding: 3px 8px; }}",
                 $"th {{ font-weight: bold; background-color: {surface}; }}",
                 $"hr {{ border: 0; border-top: 1px solid {border}; margin: 10px 0; }}",
+                $".front-matter {{ font-size: 9pt; color: {muted}; }}",
+                ".front-matter th, .front-matter td { padding: 1px 6px; text-align: left; vertical-align: top; }",
                 ".task { font-size: 11pt; }");
         }
 
@@ -175,6 +260,8 @@
             $"th {{ font-weight: bold; background-color: {surface}; }}",
             $"hr {{ border: 0; border-top: 2px solid {border}; margin: 20px 0; }}",
             "img { border: 0; }",
+            $".front-matter {{ font-size: 10pt; color: {muted}; }}",
+            ".front-matter th, .front-matter td { padding: 2px 10px; text-align: left; vertical-align: top; }",
             ".task { font-size: 12pt; }");
     }
 
@@ -207,4 +294,18 @@
 
     [GeneratedRegex("(?<=<[a-z](?:[^<>\"']|\"[^\"]*\"|'[^']*')*)\\s+on[a-z]+\\s*=\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s>]+)", RegexOptions.IgnoreCase)]
     private static partial Regex EventAttribute();
+
+    /// <summary>
+    /// Matches a block that opens with "---" on the very first line and runs to the first line
+    /// that is only "---" or "...". Group 1 holds the lines in between.
+    /// </summary>
+    [GeneratedRegex("\\A---[ \\t]*\\r?\\n(.*?)(?<=\\n)(?:---|\\.\\.\\.)[ \\t]*(?:\\r?\\n|\\z)", RegexOptions.Singleline)]
+    private static partial Regex FrontMatter();
+
+    /// <summary>
+    /// Matches a one-word name and its colon at the start of a line. The value needs whitespace
+    /// before it, so a bare web address is not taken for a field.
+    /// </summary>
+    [GeneratedRegex("^([\\p{L}_][\\w.-]*)[ \\t]*:(?:[ \\t]+(.*))?$")]
+    private static partial Regex FrontMatterField();
 }
